Each command group in the command ID class restarts its sub IDs at 1, so a sub ID only means something together with its main ID. The comments say that message contract numbers equal main×256+sub, but the class offers no way to build or split those numbers, and no way to ask whether a received main/sub pair names an action that exists. Callers have to do the arithmetic by hand and cannot reject a pair such as main 5 with sub 3. The class should compose and split contract numbers, and check pairs against the groups it defines.

Today the class holds only byte constants. There are six main commands, numbered 1 to 6. Each has a group of sub commands, and every group starts at 1. The class summary and the group comments state the rule that ties them to the message classes: contract = main×256+sub. They give examples such as 257 for single-eye start game, 514 for the single-eye resource reply and 1282 for user exit inside the game servers. The rule lives only in prose, so any code that needs a contract from a pair, or a pair from a contract, repeats the shift or multiplication itself.

The more serious gap is validation. Sub values overlap across groups, so the sub byte 2 alone says nothing. A handler that gets main 5 and sub 3 has no way to learn from this class that the game-inside group stops at 2. The knowledge of where each group ends sits only in the order of the declarations. I want that knowledge in code, next to the constants that define it.

I will mark the top of every group with one constant. Each constant is an alias of the group's last real sub command. SUB_CTC_MAX equals SUB_CTC_ClearAllOnlineUser, SUB_GTG_MAX equals SUB_GTG_UserExit, SUB_GTC_MAX equals SUB_GTC_DownLoadDoubleEyeResBack, SUB_CTG_MAX equals SUB_CTG_GetDoubleEyeAssetbundleInfo, SUB_CSTS_MAX equals SUB_CSTS_UsePersistence, and SUB_GTCS_MAX equals SUB_GTCS_UserLoginSuccess. Their values are 3, 2, 8, 8, 4 and 5. These agree with the contract ranges the comments already give: 1537 to 1539, up to 1282, 513 to 520, 257 to 264, 769 to 772 and 1025 to 1029. Each alias sits right under the last member of its group, with a short comment in the file's style telling the next person to move it when a sub command is appended. Aliasing the constant, and not writing a bare number, means a rename or renumbering of the last member is caught by the compiler or carried along automatically.

Next I add a new region after the sub command region with the helpers. MakeContract returns (main << 8) | sub as an int, which is exactly main×256+sub for byte inputs. GetMainCmdId and GetSubCmdId reverse it: they take bits 8–15 and 0–7 and cast each to byte. GetMaxSubCmdId switches on the main command and returns the matching group constant, or 0 for a main ID that has no group. IsDefined checks that the sub is at least 1 and at most that maximum. A main ID with no group therefore always fails, because its maximum is 0. IsDefinedContract does the same check for a whole contract number. First it requires the number to fit in 0 to 0xFFFF, so that a value like 65793 (0x10101) does not get masked down to main 1, sub 1 and accepted by accident.

I considered other shapes that the code suggests. One is turning each group into an enum. That would make the byte constants compile-time distinct per group, but it would break every caller that compares against them. The game socket handler, for instance, compares cm.wMainCmdID with MDM_GAMESERVERTOCLIENT as a byte constant, and the sub constants are probably used the same way in the dispatchers. Another is finding the groups by reflection over the field-name prefixes. That is slow, fragile against the inconsistent casing the file already has (SUB_GTC_GAMEOVER next to SUB_GTC_AssetBundleInfoBack), and hides the group bounds from anyone reading the file. A plain switch over const bytes is cheap, easy to read, and fits the file's const-only style.

The switch uses the MDM constants as case labels. That is legal because they are const bytes. It also keeps the pairing between main commands and groups that the doc comments describe in one place. The mapping is CLIENTTOGAMESERVER to CTG, GAMESERVERTOCLIENT to GTC, CENTERSERVERTOGAMESERVER to CSTS, GAMESERVERTOCENTERSERVER to GTCS, GAMEINSIDE to GTG and CENTERINSIDE to CTC. The five group comments that spell this out stay true. The class summary gains a sentence that points readers to the helpers, so the prose rule and the code that implements it are found together.

Two examples under the new code. MakeContract(MDM_GAMESERVERTOCLIENT, SUB_GTC_DOWNLOADSINGLEEYERESBACK) is (2 << 8) | 2 = 514, which matches the documented DownLoadSingleEyeResBack contract. GetMainCmdId(1282) is 5 and GetSubCmdId(1282) is 2, the game-inside user exit. For validation, IsDefined(5, 2) is true and IsDefined(5, 3) is false because SUB_GTG_MAX is 2. IsDefined(2, 8) is true, while IsDefined(1, 9) is false. IsDefined(7, 1) is false because main 7 has no group and gets a maximum of 0. Under the present code none of these questions can be asked. A caller gets only the raw bytes and has to trust them.

Edge cases: sub 0 is never defined, since every group starts at 1. The guard makes that explicit instead of relying on the maximum. Negative contract numbers and numbers above 0xFFFF are rejected by IsDefinedContract. GetMainCmdId and GetSubCmdId themselves only mask, so they still return bytes for such inputs. That is the expected behaviour of a splitter, and only the defined-check needs to be strict.

Nothing existing changes value or meaning. Every current constant keeps its name, type and number, so the socket handler's comparison still compiles and gets the same result. The wire format is untouched: the helpers only compute what the protocol already implies, and the new constants are not new command codes. The new MAX constants are byte constants like the others, so callers can use them in the same kinds of expressions.

One cost is maintenance. When someone appends a sub command to a group, the matching MAX alias must move to the new last member. Placing each alias directly under that member, with a comment saying so, makes this hard to miss. A test will also catch it, provided the test derives the expected contracts from the message classes and not from the constants.

A test should pin down the documented numbers: 257 and 264 for the client group, 513 and 520 for the reply group, 769 to 772, 1025 to 1029, 1282, and 1537 to 1539. Each should come out of MakeContract and split back to the same pair. It should assert that every pair from 1 to the group maximum is defined for each of the six main commands. It should also assert that sub 0, the maximum plus one, main 0 and main 7 are all undefined, and that IsDefinedContract rejects -1, 0x10000 and 0x10101.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sub command values restart at 1 in every group, so a sub ID names an action only together
     /// with its main ID. The message classes' contract numbers match main×256+sub; for example,
-    /// SingleEyeStartGame is 257 = 1×256+1.
+    /// SingleEyeStartGame is 257 = 1×256+1. MakeContract builds that number, GetMainCmdId and
+    /// GetSubCmdId split it again, and IsDefined tells whether a pair names an action listed here.
     /// </summary>
     public class CommondId
     {
@@ -46,12 +47,14 @@
         public const byte SUB_CTC_GameServerClose = 1;//用户请求退出(服务器通知其他服务器自己死了)
         public const byte SUB_CTC_ClearOnlineUser = 2;//清空纪录的用户
         public const byte SUB_CTC_ClearAllOnlineUser = 3;//清除中心服务器缓存的在线用户
+        public const byte SUB_CTC_MAX = SUB_CTC_ClearAllOnlineUser;//本组最大子命令,新增子命令时同步修改
         /*执行子命令*/
         public const byte SUB_GTG_LoadGameConfig = 1;//加载配置信息
         /// <summary>
         /// The GTG group pairs with MDM_GAMEINSIDE; UserExit carries contract 1282 = 5×256+2.
         /// </summary>
         public const byte SUB_GTG_UserExit = 2;//用户退出游戏
+        public const byte SUB_GTG_MAX = SUB_GTG_UserExit;//本组最大子命令,新增子命令时同步修改
 
 
         /*执行返回子命令*/
@@ -67,6 +70,7 @@
         public const byte SUB_GTC_ClientRequestExitBack = 6;//客户端退出返回
         public const byte SUB_GTC_ClientRequestReconnectBack = 7;//客户端重新连接返回(因为被顶了服务器顶了连接)
         public const byte SUB_GTC_DownLoadDoubleEyeResBack = 8;//下载双眼资源
+        public const byte SUB_GTC_MAX = SUB_GTC_DownLoadDoubleEyeResBack;//本组最大子命令,新增子命令时同步修改
 
         /// <summary>
         /// CTG codes go with MDM_CLIENTTOGAMESERVER, whose message classes use contracts 257 to
@@ -80,6 +84,7 @@
         public const byte SUB_CTG_DoubleEyeStartGame = 6;//双眼游戏开始
         public const byte SUB_CTG_DoubleEyeResult = 7;//双眼结果
         public const byte SUB_CTG_GetDoubleEyeAssetbundleInfo = 8;//获得客户端场景的资源
+        public const byte SUB_CTG_MAX = SUB_CTG_GetDoubleEyeAssetbundleInfo;//本组最大子命令,新增子命令时同步修改
 
 
 
@@ -94,14 +99,84 @@
 
 
         public const byte SUB_CSTS_UsePersistence = 4;//用户已经登陆了,你需要踢掉自己
+        public const byte SUB_CSTS_MAX = SUB_CSTS_UsePersistence;//本组最大子命令,新增子命令时同步修改
 
         public const byte SUB_GTCS_Regist = 1; //服务器ID注册          
         public const byte SUB_GTCS_UserLoginNotice = 2; //用户登陆通知(用户手动重新登陆)                
         public const byte SUB_GTCS_UserExitNotice = 3; //用户退出通知                
         public const byte SUB_GTCS_UserRequestReconnect = 4; //用户请求重新连接
         public const byte SUB_GTCS_UserLoginSuccess = 5; //用户登陆成功
+        public const byte SUB_GTCS_MAX = SUB_GTCS_UserLoginSuccess; //本组最大子命令,新增子命令时同步修改
 
 
         #endregion
+
+        #region 命令组合与校验
+        /// <summary>
+        /// Combines a main and a sub command into the contract number used by the message classes,
+        /// main×256+sub. For example, MDM_CLIENTTOGAMESERVER with SUB_CTG_SingleEyeStartGame is 257.
+        /// </summary>
+        public static int MakeContract(byte mainCmdId, byte subCmdId)
+        {
+            return (mainCmdId << 8) | subCmdId;
+        }
+
+        /// <summary>
+        /// Returns the main command of a contract number, for example 3 for 769.
+        /// </summary>
+        public static byte GetMainCmdId(int contract)
+        {
+            return (byte)((contract >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the sub command of a contract number, for example 1 for 769.
+        /// </summary>
+        public static byte GetSubCmdId(int contract)
+        {
+            return (byte)(contract & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the highest sub command defined for a main command, or 0 when the main command
+        /// has no group.
+        /// </summary>
+        public static byte GetMaxSubCmdId(byte mainCmdId)
+        {
+            switch (mainCmdId)
+            {
+                case MDM_CLIENTTOGAMESERVER:
+                    return SUB_CTG_MAX;
+                case MDM_GAMESERVERTOCLIENT:
+                    return SUB_GTC_MAX;
+                case MDM_CENTERSERVERTOGAMESERVER:
+                    return SUB_CSTS_MAX;
+                case MDM_GAMESERVERTOCENTERSERVER:
+                    return SUB_GTCS_MAX;
+                case MDM_GAMEINSIDE:
+                    return SUB_GTG_MAX;
+                case MDM_CENTERINSIDE:
+                    return SUB_CTC_MAX;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the sub command belongs to the group of the main command. Every group starts at 1.
+        /// </summary>
+        public static bool IsDefined(byte mainCmdId, byte subCmdId)
+        {
+            return subCmdId >= 1 && subCmdId <= GetMaxSubCmdId(mainCmdId);
+        }
+
+        /// <summary>
+        /// True when the contract number fits in two bytes and splits into a defined main and sub command.
+        /// </summary>
+        public static bool IsDefinedContract(int contract)
+        {
+            return contract >= 0 && contract <= 0xFFFF && IsDefined(GetMainCmdId(contract), GetSubCmdId(contract));
+        }
+        #endregion
     }
 }
